The screen service reports the status bar's height and whether the phone has a navigation bar from Android's built-in resource values, not from the window the app is actually showing. Those values are framework defaults. A bar made taller to cover a display cutout, or a navigation bar that a device setting hides or forces on, can make the shared layout reserve the wrong amount of space at the top and bottom. Both answers should reflect the current window whenever Android can report it, and keep today's behaviour when it cannot.

Today StatusBarHeight looks up the system dimension "status_bar_height", turns its pixel size into device-independent units by dividing by Density, and returns 0 when the identifier is not found. HasNavigationBar looks up the system boolean "config_showNavigationBar" and returns false when that resource is missing. Neither member looks at the running activity. Both read the application's Resources, which hold the values the framework ships with, not the layout the window manager actually gives the app.

That is the cause of the weakness. "status_bar_height" is a configured size, and the bar that is drawn can be taller on phones whose display cutout pushes it down. "config_showNavigationBar" is probably only the framework's default. Some devices let the user hide the navigation bar, and emulators and some builds override it with a system property, so the flag can say true where there is no bar, or the other way round. The shared code presumably uses these two answers to pad pages, so a wrong answer shows up as content under the bar or as an empty strip.

Android already knows the real answer for a window: the decor view's RootWindowInsets. I plan to use the stable insets from it rather than the system window insets. Stable insets describe the space the system bars take while they are shown. They do not drop to 0 when the status bar is hidden for a moment, and they do not grow when the soft keyboard opens. The plain system window insets can include the keyboard on newer versions, or with adjustResize, which would make HasNavigationBar turn true whenever someone types. The old resource lookup also described the bar itself and not whether it happens to be visible, so stable insets are the closer match.

RootWindowInsets only exists from Android 6.0 (API 23). It is also null before the decor view is attached, and there may be no current activity at all, for example early in start-up. For these cases I add one private property that returns the insets of the current activity's window, or null. It checks Build.VERSION.SdkInt against BuildVersionCodes.M and then walks CrossCurrentActivity.Current.Activity?.Window?.DecorView?.RootWindowInsets. That is the same null-conditional chain SetLightStatusBarBackground already uses to reach the decor view. WindowInsets lives in Android.Views, which the file already imports. Build and BuildVersionCodes need a new using for Android.OS.

When the insets are null, both members fall through to the existing resource lookups unchanged. Older phones, and calls made before the window is up, get exactly today's answers. I keep the resource comments, but make them say the resources are now the fallback. The rest of what they say, that a missing identifier gives 0 or no navigation bar, stays true.

For StatusBarHeight with insets available, the result is StableInsetTop divided by Density. StableInsetTop is an int and Density is a double, so the division is in floating point, just like the existing GetDimensionPixelSize division. The unit stays the same: device-independent units, while Height and Width stay in pixels, as their comment says. Take a phone at density 2.75 where the resource gives 66 px but the window's stable top inset is 110 px. Today the answer is 66 / 2.75 = 24 units. With the change it is 110 / 2.75 = 40 units, the space the bar really covers. On a phone where the two agree, for example 63 px at density 2.625, both paths give 24, so nothing changes there.

For HasNavigationBar, the bar sits at the bottom in portrait and on phones usually moves to a side in landscape. So I treat a positive stable inset at the bottom, left or right as a navigation bar. Checking only the bottom would report false for a phone held sideways whose bar has moved to a side. Take an emulator whose resource flag is true but which runs with hardware keys, so its stable bottom inset is 0. Today it reports true. With the change it reports false, since no side inset is positive either. Gesture navigation still leaves a small stable bottom inset. So those phones keep reporting a navigation bar, as the resource flag does for them today. Display cutouts are reported separately from stable insets, so a side cutout in landscape probably does not count as a navigation bar, though that still has to be checked on such a device.

I am not changing the resources to read through the activity's context, or working the bar sizes out from the difference between display metrics and real display size. Those routes still guess at the layout. The insets are Android's own statement of it, and the status bar code in this class already reaches the decor view the same way. Height, Width, Density, Scale and ConvertFdpToPixels stay as they are. The text-autoshrink effect only calls ConvertFdpToPixels, and the dependency registration only names the type, so neither sees any difference.

One behaviour to keep in mind: the answers now depend on the current activity. In multi-window mode, a window that does not touch the navigation bar will rightly report none. A caller asking during start-up, before attachment, gets the resource values and may get a different answer later. That is acceptable, and better than a fixed value that is wrong for the whole session.

A test on a device or emulator should pin down a few cases. On an API 23+ device with a navigation bar, HasNavigationBar is true in portrait and stays true in landscape. On a configuration with hardware keys but the resource flag set, it is false. On a cutout device, StatusBarHeight equals the stable top inset divided by Density. With the soft keyboard open, neither answer changes. When no activity exists yet, both members return what the resource lookups return today.

@@ -1,4 +1,5 @@
 using System;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Dash.Util.Interfaces;
@@ -14,20 +15,46 @@
         private static DisplayMetrics Metrics => Android.App.Application.Context.Resources.DisplayMetrics;
 
         /// <summary>
+        /// The insets of the current activity's window. Null before Android 6.0, without an
+        /// activity or before the window is attached; the callers then fall back to the system
+        /// resources.
+        /// </summary>
+        private static WindowInsets CurrentInsets
+        {
+            get
+            {
+                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                {
+                    return null;
+                }
+
+                return CrossCurrentActivity.Current.Activity?.Window?.DecorView?.RootWindowInsets;
+            }
+        }
+
+        /// <summary>
         /// The density as an image scale ("@1x", "@2x" or "@3x"), the form the server expects.
         /// </summary>
         public string Scale => $"@{Math.Max(1, Math.Min(3, (int)Math.Round(Density)))}x";
 
         /// <summary>
-        /// The status bar's height in device-independent units.
+        /// The status bar's height in device-independent units, as the current window lays it out.
         /// </summary>
         public double StatusBarHeight
         {
             get
             {
+                // The stable top inset is the bar as drawn, including the room a display cutout
+                // adds, and it does not drop to 0 while the bar is hidden.
+                var insets = CurrentInsets;
+                if (insets != null)
+                {
+                    return insets.StableInsetTop / Density;
+                }
+
                 var resources = Android.App.Application.Context.Resources;
-                // An Android system dimension. When it is not found, the id is 0 and the height
-                // reported is 0.
+                // An Android system dimension, used when the window's insets are not known. When
+                // it is not found, the id is 0 and the height reported is 0.
                 var resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
                 // Pixels divided by density: 63 px at density 2.625 is 24 units.
                 return resourceId > 0 ? resources.GetDimensionPixelSize(resourceId) / Density : 0;
@@ -41,13 +68,24 @@
 
         public double Width => Metrics.WidthPixels;
 
+        /// <summary>
+        /// Whether the current window gives room to a navigation bar, at the bottom or, in
+        /// landscape, at a side.
+        /// </summary>
         public bool HasNavigationBar
         {
             get
             {
+                // Stable insets ignore the soft keyboard and a bar that is hidden for a moment.
+                var insets = CurrentInsets;
+                if (insets != null)
+                {
+                    return insets.StableInsetBottom > 0 || insets.StableInsetLeft > 0 || insets.StableInsetRight > 0;
+                }
+
                 var resources = Android.App.Application.Context.Resources;
-                // An Android system flag. When the resource is missing, the phone is treated as
-                // having no navigation bar.
+                // An Android system flag, used when the window's insets are not known. When the
+                // resource is missing, the phone is treated as having no navigation bar.
                 var resourceId = resources.GetIdentifier("config_showNavigationBar", "bool", "android");
                 return resourceId > 0 && resources.GetBoolean(resourceId);
             }
